A limited sale item whose reward list holds fewer than two entries throws while its data is being set. Such an item should set up normally, with its second reward count left blank, never showing a previous item's number. Items with two or more rewards must look as they do now.

SetJXDGSaleData calls the base method and then reads data.NormalReward[1] without asking how long the list is. The comment there admits the consequence: a shorter list throws ArgumentOutOfRangeException. By then the base call has already run, so the item is left half set up and the exception travels to whoever supplied the data. JXDGLimitSalePageManager keeps a list of these view models, so if it fills them in a loop, which is probable but still to be checked, one item with a single reward would also stop the items after it.

The second count is only a label, so its absence is no reason to reject the whole item. I want to check NormalReward.Count before indexing and give SetLabCount2 an empty string when there is no second entry. Simply returning early would also avoid the exception, but an item that is given new data would then keep the number from its previous sale. Showing a zero would be misleading too, since it reads as a reward of nothing. I put the decision in a small private method beside RefreshBuyButton, so that SetJXDGSaleData stays a plain sequence of setup steps.

Take a list with one entry whose rewardCount is 5. Today index 1 throws and SetLabCount2 is never reached; afterwards the label receives an empty string and the method returns normally. An empty list behaves the same way. With two entries whose counts are 5 and 10, the label gets 10.ToStringEX() both before and after, and a third entry changes nothing. A null NormalReward still throws as it does now; I am only dealing with short lists.

A test should cover lists of zero, one and two entries, and should also set a two-entry sale followed by a one-entry sale on the same item, checking that the label ends up blank. SetLabCount2 probably takes a plain string, given what ToStringEX appears to return, and that is worth confirming when building.

@@ -25,9 +25,7 @@
     public override void SetJXDGSaleData(JXDGSaleData data, Action setBackBtnToClosePage)
     {
         base.SetJXDGSaleData(data, setBackBtnToClosePage);
-        // Index 1 requires NormalReward to hold at least two entries; a shorter list throws
-        // ArgumentOutOfRangeException here.
-        mUIView.SetLabCount2(data.NormalReward[1].rewardCount.ToStringEX());
+        RefreshSecondRewardCount(data);
     }
     
     protected override void ClickBuyButton()
@@ -102,6 +100,19 @@
         RefreshBuyButton();
     }
 
+    void RefreshSecondRewardCount(JXDGSaleData data)
+    {
+        // A sale may carry fewer than two rewards. The label is then cleared rather than left
+        // alone, so an item given new data does not keep the count of its previous sale.
+        if (data.NormalReward.Count < 2)
+        {
+            mUIView.SetLabCount2(string.Empty);
+            return;
+        }
+
+        mUIView.SetLabCount2(data.NormalReward[1].rewardCount.ToStringEX());
+    }
+
     void RefreshBuyButton()
     {
         // The item is buyable while the unwrapped count is below MaxSongTimes; with a cap of 3, a
